In FrostAnimation, most frost spells do nothing beyond firing one animator trigger, yet each is written out as its own branch. They are mixed in with Crystalization and the snowball, which really do have behaviour of their own. The plain pairings bury the special handling, and a trigger shared by two spells has to be expressed through stacked branches. Make the pairing of one-shot spells and triggers readable and extendable in a single place, so that the spell-playing method mainly shows the exceptions. Every spell must keep its present sound and animation.

PlaySpellAnimation plays the cast sound and then switches on spell.m_SpellType. The branches for FrostIceRoad, IceWall, VolleyOfIce, FrostShield, FrostNova, IceStorm and Blizzard all have the same shape: call ActivateTrigger with one hash and break. Only the hash differs. That is data written as control flow, and it takes up most of the space around the branches that matter.

The cost is in reading and extending. Crystalization sits between VolleyOfIce and FrostShield, and it is the one that sets a bool which has to be cleared later. The snowball comes after Blizzard and depends on a flag. Someone checking which spells leave state behind has to go through all the one-liners to find them. IceBomb and IceMassCrystalization add a third shape, two stacked labels with a comment, only to say that two spells use the same trigger.

I move the one-shot pairs into a static dictionary from SpellType to trigger hash, placed directly under the hash fields. PlaySpellAnimation asks it first, fires the trigger on a hit and returns. On a miss it goes on to the switch, which keeps the cases that need code. Reordering the switch so that the simple cases come first would be a smaller step, but it would still need a label, a call and a break for each pair, and nothing would stop the two groups from mixing again. Giving every spell a small handler object goes too far the other way, since only two spells carry state.

The position of the table matters. C# runs static field initialisers in textual order, so a table declared above the Animation_ fields would be filled with zeros, and it would compile without complaint. I put it after Animation_SnowballEnd and state the ordering in its comment, because someone tidying the fields could easily break it. The hash fields keep their names and stay protected static, so a derived class that reads them is unaffected. They are not readonly, however, and the table copies their values once. A subclass that assigned to one would no longer influence the trigger fired here. That is improbable for a StringToHash result, but worth a quick search.

FrostBall is also a one-trigger spell, but I leave it in the switch. Its trigger, Animation_Attack, is inherited rather than declared here, and I would rather not make this class's static initialisation rest on how the base class declares and fills that field. The rule is then easy to state: the table holds spells paired with triggers that this class declares. The comment on the table names the exception, so nobody takes it for an oversight.

Take IceMassCrystalization as an example. Today the cast sound plays, the label shared with IceBomb matches, and ActivateTrigger receives Animation_IceBomb. Afterwards the sound plays first as before, TryGetValue returns true with the value of Animation_IceBomb, that trigger fires once, and the method returns. The sharing is now two entries with the same value.

For Crystalization the lookup has to miss. It has no entry, so TryGetValue returns false, the switch runs, and SetBoolValue is called with true exactly as now. If it were ever added to the table by mistake, the early return would skip the bool and the held pose would never start, which is why the table's comment limits it to spells that leave nothing to stop. FrostSnowBall is absent for the same reason. The buffs that end these two states do so through StopCrystalization and StopSnowBall, and neither changes.

A few smaller points follow. A miss leaves the out variable at 0, so the trigger must only fire inside the if, and it does. Duplicate keys in the initialiser would throw when the type is first used, but every key comes from a case label of one switch, where duplicates would not compile. An enum key may box on an older Mono runtime, yet this is one lookup per cast, so I do not write a custom comparer for it. The file comment also needs to say where the one-shot triggers now come from, and System.Collections.Generic has to be imported.

A test should pin the mapping spell by spell: each of the nine one-shot spells fires its own trigger exactly once, with IceBomb and IceMassCrystalization giving the same one. It should also check that Crystalization sets its bool and fires no trigger, that FrostBall still fires Animation_Attack, and that two FrostSnowBall casts in a row start the roll once. The cast sound should be expected for every one of these casts, since it comes before the lookup.

@@ -1,9 +1,11 @@
 /*
  * Plays the cast sound for a frost spell, then sets the animator parameter that matches it. Most
- * spells fire a one-shot trigger. Crystalization instead holds a bool on until StopCrystalization
- * clears it. The snowball fires a start trigger and an end trigger, and a flag pairs each start
- * with at most one end.
+ * spells fire a one-shot trigger, which is looked up in s_OneShotTriggers. PlaySpellAnimation
+ * handles the rest case by case. Crystalization holds a bool on until StopCrystalization clears it.
+ * The snowball fires a start trigger and an end trigger, and a flag pairs each start with at most
+ * one end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrostAnimation : PlayerAnimation
@@ -19,6 +21,25 @@
     protected static int Animation_Blizzard = Animator.StringToHash("Blizzard");
     protected static int Animation_Snowball = Animator.StringToHash("Snowball");
     protected static int Animation_SnowballEnd = Animator.StringToHash("Snowball_End");
+
+    /// <summary>
+    /// Spells whose whole animation is one trigger declared above, with nothing to stop later.
+    /// FrostBall is not listed because its trigger, Animation_Attack, is inherited. Static fields
+    /// are initialised in textual order, so this table has to stay below the hashes it reads.
+    /// </summary>
+    private static readonly Dictionary<SpellType, int> s_OneShotTriggers = new Dictionary<SpellType, int>
+    {
+        { SpellType.FrostIceRoad, Animation_FrostRoad },
+        { SpellType.IceWall, Animation_IceWall },
+        { SpellType.VolleyOfIce, Animation_VolleyOfIce },
+        { SpellType.FrostShield, Animation_FrostShield },
+        { SpellType.FrostNova, Animation_FrostNova },
+        { SpellType.IceBomb, Animation_IceBomb },
+        // IceMassCrystalization has no trigger of its own and shares the IceBomb one.
+        { SpellType.IceMassCrystalization, Animation_IceBomb },
+        { SpellType.IceStorm, Animation_IceStorm },
+        { SpellType.Blizzard, Animation_Blizzard },
+    };
 
     /// <summary>
     /// True between the Snowball trigger and the Snowball_End trigger. It stops repeated
@@ -46,25 +67,20 @@
     {
         PlayCastSound(spell);
 
+        int trigger;
+        if (s_OneShotTriggers.TryGetValue(spell.m_SpellType, out trigger))
+        {
+            ActivateTrigger(trigger);
+            return;
+        }
+
         switch (spell.m_SpellType)
         {
-            case SpellType.FrostIceRoad: ActivateTrigger(Animation_FrostRoad); break;
-            case SpellType.IceWall: ActivateTrigger(Animation_IceWall); break;
-            case SpellType.VolleyOfIce: ActivateTrigger(Animation_VolleyOfIce); break;
             case SpellType.Crystalization:
                 // A bool rather than a trigger, so the state lasts until StopCrystalization sets
                 // it back to false.
                 SetBoolValue(Animation_Crystalization, true);
                 break;
-            case SpellType.FrostShield: ActivateTrigger(Animation_FrostShield); break;
-            case SpellType.FrostNova: ActivateTrigger(Animation_FrostNova); break;
-            // IceMassCrystalization has no case of its own and shares the IceBomb trigger.
-            case SpellType.IceBomb:
-            case SpellType.IceMassCrystalization:
-                ActivateTrigger(Animation_IceBomb);
-                break;
-            case SpellType.IceStorm: ActivateTrigger(Animation_IceStorm); break;
-            case SpellType.Blizzard: ActivateTrigger(Animation_Blizzard); break;
             case SpellType.FrostSnowBall:
                 // A FrostSnowBall cast while the flag is already set only plays the cast sound.
                 if (!m_SnowBallAnimated)
